In the survival tests, an enemy killed by a shot that was meant for another one is overlooked. It is missing from the number of kills the tests work with, and an ammo card it drops is left lying. A correct game can then fail on score or ammo. Every enemy shot down should count, and every dropped ammo card should be taken and checked.

`KillOne` returns false when the enemy it is handed is already gone, and `KillAll` counts only the calls that return true. So what `KillAll` reports is the number of enemies it had to aim at, not the number that died. These can differ as soon as one lane holds two enemies, namely when a shot meant for one also kills the other. `KillOne` fires every 0.3 s until its target is gone, so a shot still in flight when the target dies probably carries on and can hit the next one behind it.

Take two enemies A and B in one lane, A further left. `KillOne(A)` fires until A is gone, and a late shot kills B as well. Under the present lines `KillOne(A)` gives true and `KillOne(B)` gives false, so `KillAll` returns 1 although two enemies died. The game has presumably paid score and coins for both, so a check built on the returned number would fail for no fault of the game. With the new lines the same case returns 2. When B survives until it is aimed at, both versions return 2.

The loop that clears waves has the same flaw. It looks for `ammocardl1001` only when `KillOne(e)` is true, so a card dropped by B stays where it is while the loop moves on. There is a second side to it: if A and B both drop a card, the single tap takes one and `Assert.Null` then fails on the other. I therefore drop the dependence on `KillOne`'s answer and repeat the tap while a card is active. Each pass still checks the exact ammo gain and that the card it found is gone. With one card this demands what it does today, since the loop can only end when no card is active. The check on the found card also keeps a card that ignores taps from looping forever.

For the count I consider making `KillOne` return true for an enemy that is already gone, but then its result would be true in every case and say nothing. It is simpler for it to return nothing and for `KillAll` to count the dead enemies at the end. `KillOne` still asserts that its target died, so an enemy that survives 20 shots fails as before.

Counting by absence has one trap: an enemy might vanish for another reason, most likely because the run ended when it got through. `KillAll` therefore asserts that `gameovermenu001` is not up before it counts, which also gives a clearer failure than a wrong score later on. What the tests should pin down is that the kill count equals the number of enemies handed in, however the shots are shared between them, and that no ammo card is left active after each target.

@@ -123,11 +123,14 @@
 		for (int wave = 1; wave <= 8 && card == null; wave++) {
 			Assert.True(WaitFor(() => Enemies().Length > 0, 20f));
 			foreach (GameObject e in Enemies().OrderBy(e => e.transform.position.x)) {
-				if (KillOne(e) && host.FindActive("ammocardl1001") != null) {
+				KillOne(e);
+				// A shot meant for one enemy can kill another too, so more than one card may be there.
+				GameObject ammoCard;
+				while ((ammoCard = host.FindActive("ammocardl1001")) != null) {
 					float before = pistol.getAmmoCount();
 					Run("tap ammocardl1001");
 					Assert.Equal(before + EnumData.WEAPON_UPGRADE_AMMO_CHART_L1[pistol.getName()], pistol.getAmmoCount());
-					Assert.Null(host.FindActive("ammocardl1001"));
+					Assert.True(ammoCard == null || !ammoCard.activeInHierarchy, "the tapped ammo card is still there");
 					ammoTaken++;
 				}
 				card = FallingWeaponCard();
@@ -432,24 +435,29 @@
 		}
 	}
 
-	/// <summary>Goes to the enemy's lane and fires until it dies; false when it was gone already.</summary>
-	bool KillOne(GameObject e)
+	/// <summary>Goes to the enemy's lane and fires until it dies; does nothing when it is gone already.</summary>
+	void KillOne(GameObject e)
 	{
 		if (e == null) {
-			return false;
+			return;
 		}
 		GoToLaneOf(e.transform.position.y);
 		for (int i = 0; i < 20 && e != null; i++) {
 			Run(FIRE, "wait 0.3");
 		}
 		Assert.True(e == null, "an enemy survived the shots");
-		return true;
-	}
-
-	/// <summary>Goes to each enemy's lane and fires until it dies; returns the kills.</summary>
+	}
+
+	/// <summary>Goes to each enemy's lane and fires until it dies; returns the kills, with those
+	/// by a shot meant for another enemy.</summary>
 	int KillAll(GameObject[] enemies)
 	{
-		return enemies.OrderBy(e => e.transform.position.x).Count(KillOne);
+		foreach (GameObject e in enemies.OrderBy(e => e.transform.position.x)) {
+			KillOne(e);
+		}
+		// A gone enemy counts as shot only while the run goes on.
+		Assert.True(host.FindActive("gameovermenu001") == null, "the run ended before the enemies were shot");
+		return enemies.Count(e => e == null);
 	}
 
 	static float PlayerY()
